Interrupting a receivables group in "Recebido Parcial" status runs without any check or confirmation, and that can produce a broken new group. If the server reports no received installments, the current group is zeroed and a duplicate of it is prepared. If every installment has been received, a new group appears with zero installments and a leftover of a cent or so, because the received principal is estimated from the rounded installment value. The interruption should refuse these cases with a clear message, keep the received-principal estimate consistent with the group's principal, and show the user what will be split before anything is changed.

Today `InterromperMe` reads four values from the form: the first due date, the sale value, the installment count and the principal. It asks the server how many installments were received. It then overwrites the percentage, principal, count and interrupted fields with the received totals. After that it clears the form through `NewHandler` and refills it as a new group for `valorPrincipal - valorPrincipalParcelasRecebidas` over `qtdeParcelas - qtdeParcelasRecebidas` installments. Nothing in this path checks whether those differences make sense, and the user is never shown what is about to happen.

The received principal comes from the out-parameter `ObterInformacaoRecebimentos`. It multiplies the received count by the current value in `componValorParcelas` and rounds to cents. That installment value was itself rounded by `AtualizarValorParcelas`, so the product drifts from the principal. Take a principal of 10000.00 in 3 installments. `AtualizarValorParcelas` shows 3333.33. If all 3 are reported received, the estimate is 9999.99. The interruption then marks the group interrupted with 9999.99 and prepares a new group of 0.01 over 0 installments. `AtualizarValorParcelas` then leaves its value at 0 because the count is not positive. That new group is garbage.

The opposite edge is just as bad. When the server reply lacks the "QuantidadeParcelasRecebidas" key, both outputs stay 0. The current group is written back with principal 0, count 0 and the interrupted flag set. The new group gets the full principal and the full count, and the first due date does not move because `0 * frequenciaParcelasEmMeses` is 0. That duplicates the original group and empties the original. The status check that runs before the call only looks at the status text, not at what the server actually counts.

A missing first due date is the third gap. `SugerirValoresDefault` already treats `DateTime.MinValue` as "no date", so `Utilidades.ObterValorCampoData` probably returns that for an empty field. Interrupting in that state would set the new group's first due date to a few months after year one.

I want the whole decision taken before any field is written. So the top of `InterromperMe` changes order. It still captures the original values first. It then asks for the received totals and computes the remaining principal and count right away. Those use only the captured locals, so moving them earlier does not change their values. Next it validates, then works out the new first due date, then asks the user to confirm. Only after a confirmation does it write the received totals and the interrupted flag. On refusal or cancel it returns without touching the form, which is the natural behaviour for a user-triggered action.

The validation lives in its own private method, which returns a reason string or null. It refuses four cases: a first due date at or below `DateTime.MinValue`, zero or fewer received installments, zero or fewer remaining installments, and zero or less remaining principal. I check the count before the principal so that the "everything received" message wins when both fail. The reason is shown with `MessageBox.Show` and a warning icon. `System.Windows.Forms` is already imported, so no new using is needed. The texts are in Portuguese, like the file's own comments and the status literals it compares against.

The confirmation needs the new first due date, so the frequency lookup moves up. Today `ObterFrequenciaParcelasEmMeses` runs after the form is cleared and refilled, reading `componTipoSerie` from the restored clone. The series is one of the cloned fields, so reading it before clearing should give the same id and therefore probably the same frequency. I compute the date once, show it in the summary, and later validate the restored `componDataPrimeiroVencimento` with that same value. This also guarantees that what the user confirmed is exactly what gets written. Whether the frequency lookup goes to the server I do not know; either way it now happens before the confirmation, which is harmless.

The summary lists the received count and principal, the remaining principal and count, and the new first due date. It is built with `String.Format` using `N2` and `d`, so it follows the user's culture as the rest of a WinForms form does. It uses `Environment.NewLine` for line breaks. Only a Yes answer continues. The dialog title is shared between the warning and the question, so I keep it in one private constant at the start of the methods region rather than repeating the literal.

For the estimate, I considered asking the server for the actual principal received. That would depend on a reply key the server may not send, and I will not change what that operation returns. The better fix stays on the client and uses what the form already knows. The out-parameter overload now also takes the original installment count and principal; it is private, so the signature change is contained. The new estimating helper returns 0 for a non-positive count. Once the received count reaches a positive installment count, it returns the whole principal rounded to cents, which matches how the last installment normally absorbs the rounding. Otherwise it keeps the count-times-installment product and caps it at a positive principal.

With those rules, the 10000.00 over 3 example with all 3 received gives 10000.00 received. The remaining count is then 0, so validation refuses with the "all installments received" message, and the form is left intact instead of holding a 0.01 group. With 2 of 3 received, the estimate is 6666.66 under both the old and the new code. The remainder is 3333.34 over 1 installment, and after confirmation the flow is the same as today. The cap matters when the installment field was edited by hand. For example, 3 of 4 received at 4000.00 on a 10000.00 principal used to leave -2000.00 over one installment. Now it gives 10000.00 received, and validation refuses because no principal remains.

The received percentage, the field writes, the cloned-field hash table, `NewHandler`, the restoration of the amortization type and the recomputation of percentage and installment value for the remainder all stay as they are. The percentage is still computed from the sale value with the same rounding. The only difference in that second half is that the first due date comes from the precomputed local instead of a fresh frequency lookup.

Comments that my change would make false need updating. The file header now says the interruption checks and confirms before writing. The doc comment on `InterromperMe` says when nothing is touched. The comment about the remainder now says the fields "are" overwritten later rather than "were", since it runs first. The old example on the out-parameter overload moves to the new helper, together with the all-received case.

The event handler calls `this.InterromperMe()` after the `PodeInterromper` check. Whatever it does afterwards still has to be checked: it may switch modes or refresh enablement even when the interruption was refused. Since the form is untouched in that case, that is probably harmless, but it is worth a look.

A test should pin down several cases. Zero received gives a refusal and unchanged fields. All received gives a refusal and no 0.01 group. For 2 of 3 on 10000.00, the interrupted group should hold 6666.66 and the new group 3333.34 over 1. For a due date of 2024-01-10 with 4 received at a 3-month frequency, the new group should start on 2025-01-10 both in the summary and in the field. Declining the confirmation should leave every field as it was, including the interrupted flag.

@@ -3,9 +3,10 @@
  * counts of received installments through named server operations, and keeps principal, percentage
  * of sale value and installment value consistent with one another. The sale value comes from the
  * container form, and a notifier found in the container's activation info triggers a recalculation
- * of the principal whenever that value changes. Interrupting a group writes the received totals
- * and the interrupted flag into the fields, then clears the form and refills it as a new group for
- * the remaining balance.
+ * of the principal whenever that value changes. Interrupting a group first checks that some
+ * installments were received and some remain, and asks the user to confirm a summary of both
+ * parts; it then writes the received totals and the interrupted flag into the fields, clears the
+ * form and refills it as a new group for the remaining balance.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
 		#endregion
 
 		#region "Métodos"
+		private const string TituloInterrupcao = "Interromper grupo de recebimento";
+
 		/// <summary>
 		/// Passes the group id as "idGrupoRecebimento" to a server operation and returns its result
 		/// as a serialized key/value string, which the out-parameter overload parses; the parameter
@@ -327,6 +330,50 @@
 
 			return unica;
 		}
+
+		/// <summary>
+		/// Returns the reason an interruption cannot go ahead, or null when it can: a first due
+		/// date must be set, at least one installment must have been received, and at least one
+		/// installment and a positive principal must remain for the new group.
+		/// </summary>
+		private string ValidarInterrupcao(DateTime dataPrimeiroVencimento, int qtdeParcelasRecebidas, decimal valorPrincipalSaldoRestante, int qtdeParcelasSaldoRestante) {
+			if (dataPrimeiroVencimento <= DateTime.MinValue) {
+				return "Informe a data do primeiro vencimento antes de interromper o grupo de recebimento.";
+			}
+
+			if (qtdeParcelasRecebidas <= 0) {
+				return "Nenhuma parcela recebida foi encontrada para este grupo de recebimento; não há o que interromper.";
+			}
+
+			if (qtdeParcelasSaldoRestante <= 0) {
+				return "Todas as parcelas deste grupo de recebimento já foram recebidas; não há saldo restante para gerar um novo grupo.";
+			}
+
+			if (valorPrincipalSaldoRestante <= 0) {
+				return "O principal já recebido cobre todo o valor principal deste grupo de recebimento; não há saldo restante para gerar um novo grupo.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows what stays in the interrupted group and what goes to the new one; only a Yes
+		/// answer lets the interruption continue.
+		/// </summary>
+		private bool ConfirmarInterrupcao(int qtdeParcelasRecebidas, decimal valorPrincipalParcelasRecebidas, decimal valorPrincipalSaldoRestante, int qtdeParcelasSaldoRestante, DateTime dataPrimeiroVencimentoSaldo) {
+			string mensagem = String.Format(
+				"O grupo será interrompido com {0} parcela(s) recebida(s), totalizando {1:N2} de principal.{2}"
+				+ "Um novo grupo será preparado para o saldo restante de {3:N2} em {4} parcela(s), com primeiro vencimento em {5:d}.{2}{2}"
+				+ "Deseja continuar?"
+				, qtdeParcelasRecebidas
+				, valorPrincipalParcelasRecebidas
+				, Environment.NewLine
+				, valorPrincipalSaldoRestante
+				, qtdeParcelasSaldoRestante
+				, dataPrimeiroVencimentoSaldo);
+
+			return (MessageBox.Show(mensagem, TituloInterrupcao, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+		}
 		#endregion
 
 		#region "Eventos"
@@ -339,7 +386,8 @@
 
 		/// <summary>
 		/// Original values are captured first because the fields are overwritten below and again
-		/// cleared by the new handler.
+		/// cleared by the new handler. Nothing is touched when the interruption would leave no
+		/// received installment or no remaining balance, or when the user declines the summary.
 		/// </summary>
 		private void InterromperMe() {
 			DateTime date = Utilidades.ObterValorCampoData(componDataPrimeiroVencimento);
@@ -349,7 +397,30 @@
 
 			int qtdeParcelasRecebidas = 0;
 			decimal valorPrincipalParcelasRecebidas = 0;
-			ObterInformacaoRecebimentos(out qtdeParcelasRecebidas, out valorPrincipalParcelasRecebidas);
+			ObterInformacaoRecebimentos(qtdeParcelas, valorPrincipal, out qtdeParcelasRecebidas, out valorPrincipalParcelasRecebidas);
+
+			// The remainder uses the principal and count read before the fields are overwritten:
+			// 100000 and 40 installments with 10 received and 25000 received leave 75000 over 30.
+			decimal valorPrincipalSaldoRestante = valorPrincipal - valorPrincipalParcelasRecebidas;
+			int qtdeParcelasSaldoRestante = qtdeParcelas - qtdeParcelasRecebidas;
+
+			string motivoRecusa = ValidarInterrupcao(date, qtdeParcelasRecebidas, valorPrincipalSaldoRestante, qtdeParcelasSaldoRestante);
+
+			if (motivoRecusa != null) {
+				MessageBox.Show(motivoRecusa, TituloInterrupcao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The series is cloned into the new group, so its frequency can be read before clearing.
+			int frequenciaParcelasEmMeses = ObterFrequenciaParcelasEmMeses(Utilidades.ObterValorCampoInteiro(componTipoSerie));
+
+			// The new first due date skips the periods already received, e.g. 4 received with a
+			// frequency of 3 months moves it 12 months forward.
+			DateTime dataPrimeiroVencimentoSaldo = date.AddMonths(qtdeParcelasRecebidas * frequenciaParcelasEmMeses);
+
+			if (!ConfirmarInterrupcao(qtdeParcelasRecebidas, valorPrincipalParcelasRecebidas, valorPrincipalSaldoRestante, qtdeParcelasSaldoRestante, dataPrimeiroVencimentoSaldo)) {
+				return;
+			}
 
 			// Percentage already received, e.g. 30000 received of a 120000 sale gives 25.00; zero
 			// sale value gives 0.
@@ -359,11 +430,6 @@
 			componValorPrincipal.Validate(valorPrincipalParcelasRecebidas);
 			componQuantidadeParcelas.Validate(qtdeParcelasRecebidas);
 			componInterrompido.Validate(true);
-
-			// The remainder uses the principal and count read before the fields were overwritten:
-			// 100000 and 40 installments with 10 received and 25000 received leave 75000 over 30.
-			decimal valorPrincipalSaldoRestante = valorPrincipal - valorPrincipalParcelasRecebidas;
-			int qtdeParcelasSaldoRestante = qtdeParcelas - qtdeParcelasRecebidas;
 
 			// Opções que deverão ser clonadas e preservadas
 			// na duplicata de recebimento para geração do saldo restante.
@@ -399,11 +465,8 @@
 			// The amortization type is restored separately from the value saved before clearing.
 			componTipoAmortizacao.Validate(tipoAmortizacao);
 
-			int frequenciaParcelasEmMeses = ObterFrequenciaParcelasEmMeses(Utilidades.ObterValorCampoInteiro(componTipoSerie));
-
-			// The new first due date skips the periods already received, e.g. 4 received with a
-			// frequency of 3 months moves it 12 months forward.
-			componDataPrimeiroVencimento.Validate(date.AddMonths(qtdeParcelasRecebidas * frequenciaParcelasEmMeses));
+			// The first due date of the remaining balance is the one computed and confirmed above.
+			componDataPrimeiroVencimento.Validate(dataPrimeiroVencimentoSaldo);
 			componValorPrincipal.Validate(Decimal.Round(valorPrincipalSaldoRestante, 2));
 			componQuantidadeParcelas.Validate(qtdeParcelasSaldoRestante);
 
@@ -414,9 +477,9 @@
 
 		/// <summary>
 		/// Both outputs stay 0 when the server reply lacks the count key. The received principal is
-		/// estimated as count times the current installment value: 4 × 2500.00 gives 10000.00.
-		/// </summary>
-		private void ObterInformacaoRecebimentos(out int quantidadeParcelasRecebidas, out decimal valorPrincipalParcelasRecebidas) {
+		/// estimated from the count, the group's installment count and its principal.
+		/// </summary>
+		private void ObterInformacaoRecebimentos(int quantidadeParcelas, decimal valorPrincipal, out int quantidadeParcelasRecebidas, out decimal valorPrincipalParcelasRecebidas) {
 			quantidadeParcelasRecebidas = 0;
 			valorPrincipalParcelasRecebidas = 0;
 
@@ -426,8 +489,32 @@
 
 			if (instrucoesHt.ContainsKey("QuantidadeParcelasRecebidas")) {
 				quantidadeParcelasRecebidas = Convert.ToInt32(instrucoesHt["QuantidadeParcelasRecebidas"]);
-				valorPrincipalParcelasRecebidas = Decimal.Round(quantidadeParcelasRecebidas * Utilidades.ObterValorCampoDecimal(componValorParcelas), 2);
-			}
+				valorPrincipalParcelasRecebidas = EstimarValorPrincipalRecebido(quantidadeParcelasRecebidas, quantidadeParcelas, valorPrincipal);
+			}
+		}
+
+		/// <summary>
+		/// Count times the current installment value, rounded to cents: 4 × 2500.00 gives 10000.00.
+		/// Once every installment is received the whole principal counts as received, so the
+		/// rounding of the installment value leaves no residue: 3 × 3333.33 of a 10000.00 principal
+		/// gives 10000.00 instead of 9999.99. The estimate never exceeds a positive principal.
+		/// </summary>
+		private decimal EstimarValorPrincipalRecebido(int quantidadeParcelasRecebidas, int quantidadeParcelas, decimal valorPrincipal) {
+			if (quantidadeParcelasRecebidas <= 0) {
+				return 0;
+			}
+
+			if ((quantidadeParcelas > 0) && (quantidadeParcelasRecebidas >= quantidadeParcelas)) {
+				return Decimal.Round(valorPrincipal, 2);
+			}
+
+			decimal valorEstimado = Decimal.Round(quantidadeParcelasRecebidas * Utilidades.ObterValorCampoDecimal(componValorParcelas), 2);
+
+			if ((valorPrincipal > 0) && (valorEstimado > valorPrincipal)) {
+				valorEstimado = valorPrincipal;
+			}
+
+			return valorEstimado;
 		}
 
 		#endregion
